News items lose most of their message when a link or the #important tag isn't at the very end. The body stops at whichever comes first, so a post that opens with #important is flagged for the popup with an empty body, and a sentence with a link in the middle breaks off there. We want links and the tag to disappear from the body while the wording on both sides stays readable, including across line breaks. Posts where only links or tags follow the message should read exactly as today, and the important flag must not change.

The constructor builds fullText by splitting the raw text on "https", keeping the first piece, then splitting that on "#important" and again keeping the first piece. The effect is a cut at whichever marker comes first. That suits a post whose tag and link are appended after the message, and it silently throws away everything else in a post written any other way.

The worst case is a post that opens with the tag. "#important Servers close at noon" gives important as true, because Contains finds the tag, and fullText as an empty string, because nothing stands before it. The news manager picks items for the popup by that same flag, and the popup passes fullText on as its content, so the posts meant to be most prominent are the ones that can arrive blank. A link in the middle is milder but still wrong: "Read the notes", a link, then "before Friday" ends up as "Read the notes ", and the deadline is gone.

So the body has to be the raw text minus its markers, not the raw text up to the first one. Two plain Replace calls would not do. The tag is a fixed string, but a link is only recognisable by its beginning, and replacing "https" alone would leave the rest of the address on screen. A marker therefore needs an extent, and I take it to run from its opening characters to the next whitespace. Using that rule for the tag too means "#important:" goes together with its colon. The price is that a word glued to the tag without a space goes as well, which seems better than showing half a hashtag.

Whitespace is where existing results could shift. "Sale now #important" followed by a link gives "Sale now " today, with one trailing space. Removing each marker by itself would leave the space between them behind too. I match a whole run instead: one or more markers, each with the whitespace after it. A run that reaches the end of the text vanishes completely, so what remains is exactly what stands before the first marker, the same as the present cut. The tests expect "Old but big " and "New shop " with their trailing spaces. Those hold provided only markers follow the message in that feed, which is probably so but should be checked.

For a run in the middle I have to decide what joins the two sides. If the text kept so far already ends in whitespace, nothing needs adding, so the link example becomes "Read the notes before Friday" with single spaces. If the marker was stuck to the preceding word, a space goes in so the two words do not merge. If the run contained a line break, one break is kept, unless the kept text already ends in one. A blank line after a link thus shrinks to a single break, which I accept in exchange for a simple rule. A run at the start adds nothing, so the opening example becomes "Servers close at noon" with no stray space or empty line.

I do this with one regular expression for the runs and a small loop that copies the text between them. A bare Regex.Replace with a fixed replacement string cannot tell a run at the end from one in the middle, and that distinction is what protects current results. The pattern has nothing after its repeated group, so it never has to back out of a long run. The two marker strings become constants so that the pattern, now a static field, can be built from them once and not for every item.

The important flag keeps its current test, a case-sensitive Contains on the raw text. Removal is case-sensitive as well, so "#Important" neither sets the flag nor leaves the body, just as now. Reading the raw text into a local only spares the repeated lookup.

The comment above the split describes the cut, and the header says only that fullText is derived from the raw text, so both need to describe the removal. Callers will notice longer bodies for some posts. Whether the popup and the news list have room for them depends on their layout and still has to be checked.

Tests should pin the tag at the start, a link between two words, a tag followed by a line break, and a marker stuck to the word before it. Alongside these belong the trailing cases: message then tag then link, message then link only, and text with no marker at all, each matching today's output to the last space. A post made only of a tag and a link should still give an empty body.

@@ -1,20 +1,28 @@
 /*
  * Turns one JSON news record into display fields and starts loading its image. The constructor
  * copies the user names and creation time, and sets the title to a localized header instead of the
- * record's text. It derives fullText and the important flag from the raw text. If the record has
+ * record's text. It derives the important flag from the raw text, and fullText by taking the links
+ * and important tags out of it. If the record has
  * media, it fetches the first item's image in the background, and profileTexture stays null until
  * that request succeeds. MarkSeen reports the item to NewsManager by its createdAt value.
  */
 using UnityEngine;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using LitJson;
 using UniRx;
 
 [Serializable]
 public class CommunityNewsItem {
 
-    string splitter = "https";
-    string importantTag = "#important";
+    const string linkPrefix = "https";
+    const string importantTag = "#important";
+
+    // One or more links or important tags in a row. Each runs up to the next whitespace, and the
+    // whitespace after it belongs to the match.
+    static readonly Regex markerRun = new Regex(
+        "(?:(?:" + Regex.Escape(linkPrefix) + "|" + Regex.Escape(importantTag) + @")\S*\s*)+");
 
     public string userName { get; set; }
     public string screenName { get; set; }
@@ -37,11 +45,12 @@
         // The title is always the same localized header, so the record's own text only reaches
         // fullText.
         text = I2.Loc.ScriptLocalization.Screens_Popup.communityNewsHeader;
-        important = data["text"].ToString().Contains(importantTag);
-        // The text is cut at the first "https" and then at the first "#important". For example,
-        // "Sale now #important" followed by a link becomes "Sale now #important " and then "Sale
-        // now ".
-        fullText = data["text"].ToString().Split(new string[] { splitter }, System.StringSplitOptions.None)[0].Split(new string[] { importantTag }, System.StringSplitOptions.None)[0];
+        string rawText = data["text"].ToString();
+        important = rawText.Contains(importantTag);
+        // Links and important tags are taken out wherever they stand. For example, "Sale now
+        // #important" followed by a link becomes "Sale now ", and "#important Sale now" becomes
+        // "Sale now".
+        fullText = RemoveMarkers(rawText);
         // With an empty mediaItems array, profileImageUrl stays null and no image request is made.
         if (data["mediaItems"].Count > 0) {
             JsonData mediaData = data["mediaItems"][0];
@@ -77,6 +86,33 @@
         }
     }
 
+    static string RemoveMarkers(string rawText) {
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        foreach (Match run in markerRun.Matches(rawText)) {
+            result.Append(rawText, position, run.Index - position);
+            position = run.Index + run.Length;
+            // Only markers between two pieces of text need something to join the pieces.
+            if (result.Length > 0 && position < rawText.Length) {
+                result.Append(GetJoint(result[result.Length - 1], run.Value));
+            }
+        }
+        result.Append(rawText, position, rawText.Length - position);
+        return result.ToString();
+    }
+
+    // Keeps a line break that followed the markers, and otherwise makes sure that the words on
+    // both sides stay apart without doubling the whitespace.
+    static string GetJoint(char previous, string markers) {
+        if (previous == '\n') {
+            return string.Empty;
+        }
+        if (markers.Contains("\n")) {
+            return "\n";
+        }
+        return char.IsWhiteSpace(previous) ? string.Empty : " ";
+    }
+
     public void MarkSeen() {
         Singleton<NewsManager>.Instance.MarkAsSeen(createdAt);
     }
